When a mouse is unplugged, its seat waits among the disconnected seats. When the same mouse is plugged back in, it does not get its own seat back. It only counts as new when it next clicks, and then it takes whichever seat was disconnected most recently. With two mice unplugged, the wrong players are easily swapped, along with their wallets and bets.

A returning device should get back the seat it held before, and without needing a click. A genuinely new device that clicks should still take the most recently disconnected seat, as it does today.

Today a seat loses every link to its device once the device vanishes. RevalidateConnectedDevices walks the players backwards. For each one whose handle is missing from the device list (and is not zero), it marks the UI as disconnected and sets HDevice to -1. It then moves the player into _disconnectedPlayers. The existing comment already admits the consequence: if that device clicks again it counts as new and takes the last disconnected seat, "which need not be its old one". The click path matches that comment. It always takes _disconnectedPlayers.Count - 1, whatever device is clicking.

Here is a concrete case. Seat A is on mouse X and seat B is on mouse Y. X is unplugged first, then Y, so _disconnectedPlayers holds A then B. X is plugged back in and its owner clicks. ProcessCreateNewPlayer finds no player on X's handle and nothing pending in _waitingList. It then hands index 1, which is seat B, to mouse X. X's owner now plays with B's wallet, and when Y returns it gets A. The design keeps seat state across an unplug, but that state ends up on the wrong person.

The root cause is that the handle is the only identity the seat ever records. Raw input handles probably change when a device is re-enumerated, and the -1 assignment deliberately forgets the old handle anyway. So the seat needs a second, more stable identity that outlives the handle. The raw device name is the natural candidate. RawInputHelperFunctions.GetRawDeviceName is already called in this class, and for a USB HID device the name probably stays the same when the device is replugged into the same port.

That name has to be captured while the device is still present. Once the handle is gone there is nothing left to query. I will keep a Dictionary<Player, string> beside the seat lists and fill it in three moments: when CreatePlayerObject builds a seat, when a disconnected seat is handed to a clicking device, and when a seat is reattached automatically. Seats are never destroyed in this class, so the map never needs pruning. Player is a class built with new, so keying by the instance works as long as Player does not redefine equality in some odd way. I believe it does not, though that still has to be checked.

I considered reusing GetDeviceCode instead of the full name. It is tempting because it already exists. But it cuts the name down to the single segment holding VID and PID, so two mice of the same model would give the same code. In a room full of identical mice, that would send a replugged mouse to any seat of the same model, which is no better than today. The full name keeps the instance segment and tells such mice apart. GetDeviceCode is public and static and other code may rely on it, so I leave it untouched.

The new name lookup needs a guard that GetDeviceCode does not have. Zero handles exist: GetDeviceCode treats zero as "default", and revalidation never moves zero-handle players. Play testers also feed clicks through ProcessCreateNewPlayer, and their handles are probably not real devices. The lookup therefore returns null for a zero handle, and also for any handle whose name cannot be read or comes back empty. It wraps the native call so that a bad handle cannot break seat creation. A null name is stored as is and never matches anything, so such seats behave exactly as they do today.

There are two moments to reunite a seat with its device, and I want both. The first is the device-change notification itself. After the existing removal loop, RevalidateConnectedDevices will go through the disconnected seats. For each one with a recorded name, it looks for a listed device with the same name whose handle is neither held by a connected player nor sitting in _waitingList. That seat goes straight back to Players on the new handle and its UI is un-greyed. This covers the common replug without anyone clicking. It also handles a handle that changed between two notifications: the seat moves out in the first loop and straight back in the second.

The device names are read once per notification into an array, rather than once per seat per device. Matching stops at the first suitable handle, so a seat can only be reattached once. A handle that has just been given to one seat is then skipped for every other seat, because the Players.Find check runs again on each try. The _waitingList check keeps a device whose creation request is still in flight from also being given a seat by this path.

The second moment is the click. Automatic reattachment may miss, for example if the name could not be read at notification time, or the device arrived without a notification. So the click path also prefers the seat whose recorded name equals the clicking device's name. It searches from the end, so among equal matches the latest seat still wins. Only when nothing matches does it fall back to the last index, as today. I deliberately keep that fallback. Handing an orphaned seat to a brand-new mouse is how a broken mouse gets swapped out today, and the task keeps that working. After a fallback the seat's recorded name becomes the new device's name, because the seat now belongs to that device.

Both paths perform the same four steps as the old click code, in the same order: set HDevice, clear the disconnected UI, add the seat to Players, and remove it from _disconnectedPlayers. Recording the name is the one new step. I pull these steps into one helper taking the disconnected index, the handle and the name, so the two paths cannot drift apart. The click path still removes its own handle from _waitingList afterwards, as before.

Back to the example under the new lines. X's name is recorded when seat A is created and Y's when seat B is created. Both are unplugged, and the disconnected list is A then B. When X comes back, the device-change handler finds X's name on a new handle, sees the handle is free, and puts A back on it immediately. A later click from X finds itself already seated and stops at the Players.Find guard. A brand-new mouse Z clicking while A and B are both disconnected matches neither name and still gets B, exactly as today.

Several comments become false and must be mended. The header's description of what an unseen device's click does is one. So are the sentence about device changes, the summary on _disconnectedPlayers, and the note beside the -1 assignment claiming the returning device "need not" get its old seat. The colour comment in CreatePlayerObject stays true, because the seat is still added after the colour index is read. The -1 assignment itself stays: it still stops stale handle matches, and identity now lives in the name.

Nothing public changes. Players, Rect, the events and GetDeviceCode keep their shapes, so code that searches Players by Tag or reads Rect is unaffected. Free-bet routing and the last-man logic work over the same two lists they always did. A test should cover four things. Two seats whose devices are unplugged in order X then Y must each get their own seat back when either returns, whether by notification or by click. A device with no recorded match must still take the last disconnected seat. A zero or unreadable handle must never match. And a handle listed in _waitingList must not be reattached by a device change.

@@ -1,12 +1,13 @@
 /*
  * Turns mouse clicks from raw input devices into seated players and keeps the seats matched to
- * connected devices. A left click from an unseen device either takes over the most recently
- * disconnected seat or, after fetching the server's virtual players, creates a new seat from that
- * list or through the cashier socket call. _waitingList stops one device from starting two
- * creations at once. Device changes move players whose handle has vanished into
- * _disconnectedPlayers. The class also routes free bets to their player and counts stakes and
- * cash-outs each session to trigger the last-man-standing award. Every frame it ticks each
- * connected player and then runs the queued callbacks.
+ * connected devices. A left click from an unseen device either takes over a disconnected seat
+ * (the one its own device held before if there is one, else the most recently disconnected) or,
+ * after fetching the server's virtual players, creates a new seat from that list or through the
+ * cashier socket call. _waitingList stops one device from starting two creations at once. Device
+ * changes move players whose handle has vanished into _disconnectedPlayers and hand a seat
+ * straight back once its own device is listed again. The class also routes free bets to their
+ * player and counts stakes and cash-outs each session to trigger the last-man-standing award.
+ * Every frame it ticks each connected player and then runs the queued callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,15 @@
     public RectTransform Rect { get; private set; }
     public List<Player> Players { get; private set; } = new List<Player>();
     /// <summary>
-    /// Seats whose device vanished; they keep their state and are handed to the next new device
-    /// that clicks.
+    /// Seats whose device vanished; they keep their state. A device that comes back reclaims its
+    /// own seat, and any other new device that clicks takes the most recently disconnected one.
     /// </summary>
     private List<Player> _disconnectedPlayers = new List<Player>();
+    /// <summary>
+    /// Raw device name of the device each seat last held, kept after the device vanishes so the
+    /// same device can be recognised when it returns under a new handle. Null never matches.
+    /// </summary>
+    private Dictionary<Player, string> _seatDeviceNames = new Dictionary<Player, string>();
     /// <summary>
     /// Device handles with a seat creation in flight; each is removed once its request returns,
     /// whatever the outcome.
@@ -136,14 +142,85 @@
             if(!found && Players[i].HDevice != IntPtr.Zero)
             {
                 Players[i].PlayerUI.UpdateDisconnected(true);
-                // Setting -1 stops the seat from matching its old handle. If that device clicks
-                // again it counts as new and takes the last disconnected seat, which need not be
-                // its old one.
+                // Setting -1 stops the seat from matching its old handle. The seat keeps the name
+                // of its device, so when that device is listed again, under a new handle or the
+                // same one, the seat is handed back to it.
                 Players[i].HDevice = -1;
                 _disconnectedPlayers.Add(Players[i]);
                 Players.RemoveAt(i);
             }
         }
+
+        ReattachReturningDevices(devices);
+    }
+
+    /// <summary>
+    /// Gives each disconnected seat back to its own device when that device is in the list again,
+    /// without waiting for a click.
+    /// </summary>
+    private void ReattachReturningDevices(Rawinputdevicelist[] devices)
+    {
+        if(_disconnectedPlayers.Count == 0) return;
+
+        // Names are read once per device rather than once per seat.
+        string[] deviceNames = new string[devices.Length];
+        for(int j = 0; j < devices.Length; j++)
+        {
+            deviceNames[j] = GetDeviceName(devices[j].hDevice);
+        }
+
+        // Walks backwards so that RemoveAt inside ReattachPlayer does not skip a seat.
+        for(int i = _disconnectedPlayers.Count - 1; i >= 0; i--)
+        {
+            if(!_seatDeviceNames.TryGetValue(_disconnectedPlayers[i], out string seatDeviceName) || seatDeviceName == null) continue;
+
+            for(int j = 0; j < devices.Length; j++)
+            {
+                if(deviceNames[j] != seatDeviceName) continue;
+                nint hDevice = devices[j].hDevice;
+                // A handle that is already seated or has a creation pending is left alone.
+                if(Players.Find(x => x.HDevice == hDevice) != null) continue;
+                if(_waitingList.Contains(hDevice)) continue;
+
+                GameManager.instance.EventLogger.LogData("Device Reconnected", hDevice.ToString(), DataLogger.LogType.General);
+                ReattachPlayer(i, hDevice, seatDeviceName);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the disconnected seat a clicking device should take: the latest seat that device
+    /// held before, if any, otherwise the most recently disconnected seat.
+    /// </summary>
+    private int FindDisconnectedSeat(string deviceName)
+    {
+        if(deviceName != null)
+        {
+            for(int i = _disconnectedPlayers.Count - 1; i >= 0; i--)
+            {
+                if(_seatDeviceNames.TryGetValue(_disconnectedPlayers[i], out string seatDeviceName) && seatDeviceName == deviceName)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return _disconnectedPlayers.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the disconnected seat at the given index back among the connected players on the
+    /// given handle and records that handle's device as the seat's own.
+    /// </summary>
+    private void ReattachPlayer(int disconnectedIndex, nint hDevice, string deviceName)
+    {
+        Player player = _disconnectedPlayers[disconnectedIndex];
+        player.HDevice = hDevice;
+        player.PlayerUI.UpdateDisconnected(false);
+        _seatDeviceNames[player] = deviceName;
+        Players.Add(player);
+        _disconnectedPlayers.RemoveAt(disconnectedIndex);
     }
 
     private void CreateNewPlayer(nint lParam)
@@ -177,14 +254,12 @@
         if(_waitingList.Contains(data.header.hDevice)) return;
         _waitingList.Add(data.header.hDevice);
 
-        //first check if there's a disconnected player available
+        //first check if there's a disconnected player available; a device that held one of them
+        //before gets its own seat back, any other device takes the most recently disconnected one
         if(_disconnectedPlayers.Count > 0)
         {
-            int lastIndex = _disconnectedPlayers.Count - 1;
-            _disconnectedPlayers[lastIndex].HDevice = data.header.hDevice;
-            _disconnectedPlayers[lastIndex].PlayerUI.UpdateDisconnected(false);
-            Players.Add(_disconnectedPlayers[lastIndex]);
-            _disconnectedPlayers.RemoveAt(lastIndex);
+            string deviceName = GetDeviceName(data.header.hDevice);
+            ReattachPlayer(FindDisconnectedSeat(deviceName), data.header.hDevice, deviceName);
             _waitingList.Remove(data.header.hDevice);
         }
         else
@@ -218,7 +293,7 @@
         // The colour index is the seat count before this player is added, so the first seat uses
         // index 0.
         Color scaleDownColor = HelperFunctions.ScaleColorDown(HelperFunctions.RandomColorGen(Players.Count, _playerUISeedColor));
-        Players.Add(new Player(
+        Player player = new Player(
             vplayer.playerId, 
             newPlayerUI, scaleDownColor, data.header.hDevice, 
             vplayer.wallet, 
@@ -227,7 +302,10 @@
             vplayer.cashierId,
             vplayer.agentId,
             _chuteManager
-        ));
+        );
+        // Remembering the device's name lets the seat be handed back to it after an unplug.
+        _seatDeviceNames[player] = GetDeviceName(data.header.hDevice);
+        Players.Add(player);
     }
 
     public static string GetDeviceCode(nint hDevice)
@@ -249,6 +327,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Full raw name of a device. Unlike the handle it usually stays the same when the device is
+    /// unplugged and plugged back into the same port, and unlike GetDeviceCode it tells apart two
+    /// devices of the same model. Zero and unreadable handles give null.
+    /// </summary>
+    private static string GetDeviceName(nint hDevice)
+    {
+        if(hDevice == IntPtr.Zero) return null;
+
+        try
+        {
+            string name = RawInputHelperFunctions.GetRawDeviceName(hDevice);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+        catch(Exception)
+        {
+            return null;
+        }
     }
 
     private async void CreatePlayerThroughCashier(InputData data, int tag)
